Reaching a later level from the console means playing through every menu first: the sauna level needs clicks from the intro onwards. A command that jumps straight to a named level the program can build would make trying or scripting one level much quicker. Unknown names should be rejected with the help text.

Today `command` knows five verbs: wait, click, mouse, drag and escape. Each one plays frames through `Engine.frame`, and any other first word falls through to `return false`, which makes Main print the help text. The only way to change level is through the game's own scripts. So a session, or a test that feeds `Program.command` a list of commands, has to click through the intro and menu before it can do anything in "saunascene". `Engine.load` already exists, and Main calls it with a level name at start-up. It probably runs `Engine.builder` to fill the level, so a console command can reuse that same call.

I want a `load LEVEL` verb that calls `Engine.load(rest)`. `build` silently ignores names it has no case for, so loading a misspelt name would give an empty level instead of an error. I will keep a static list of the nine names that `build` handles and refuse anything else by returning false, the same way an unknown verb is handled. A second switch that mirrors `build` would be more code than a string array, and `levels.Contains` works with the System.Linq import the file already has. The help constant gains "load LEVEL" so that the refusal message lists the new verb.

The level name is taken as `rest`, the text after the first space, just as `click` takes its object name. "load saunascene" currently prints the help line. With the new verb it loads the sauna, and Main then shows the score, bucket, fires and the rest. "load kitchen" and a bare "load" (where `rest` is "") are not in the list, so they return false and print help. Because the split keeps everything after the first space, "load  saunascene" with two spaces gives " saunascene", which is refused. That matches how `click` treats names. The verb itself plays no frame, so `Time.time` is not advanced by it here.

The comment above `command` says every command plays frames, which no longer holds, so it needs mending. A test should check that each of the nine names loads and sets `Engine.level`, and that an unknown name returns false.

@@ -9,7 +9,11 @@
 	/// <summary>
 	/// Printed whenever a line is not a known command or one of its numbers fails to parse.
 	/// </summary>
-	private const string help = "commands: wait SECONDS, click [OBJECT NAME], mouse X Y, drag DX DY, escape";
+	private const string help = "commands: wait SECONDS, click [OBJECT NAME], mouse X Y, drag DX DY, escape, load LEVEL";
+	/// <summary>
+	/// The levels that build fills; load refuses any other name rather than open an empty level.
+	/// </summary>
+	private static readonly string[] levels = { "intro", "alkuscene", "tutorial", "saunascene", "preend1", "preend2", "preend3", "endscene", "endscene2" };
 	/// <summary>
 	/// Every frame the host plays lasts this long, so Time.time advances by 1/60 s per frame.
 	/// </summary>
@@ -85,7 +89,7 @@
 		}
 	}
 
-	// Plays the frames of one command; false when it is unknown.
+	// Plays the frames of one command, or loads a level; false when it is unknown.
 	public static bool command(string line) {
 		// Splitting into at most two parts keeps names with spaces whole: "click 40oz beer" gives
 		// the verb "click" and the rest "40oz beer".
@@ -119,6 +123,12 @@
 		case "escape":
 			// The key counts as down for this one frame only, since the next frame resets it.
 			Engine.frame(step, KeyCode.Escape);
+			return true;
+		case "load":
+			// Jumps straight to a level without playing a frame, so the menus need not be clicked
+			// through first. A name that build does not know counts as an unknown command.
+			if (!levels.Contains(rest)) return false;
+			Engine.load(rest);
 			return true;
 		}
 		// An empty line lands here too, since its first word is empty.
